A chart whose query returns a blank cell in one of its value columns cannot be delivered at all: a single missing measurement makes the whole request fail. Missing values are ordinary in reporting data, so the chart should still be served, with a gap at the blank position and all other points where they belong. Text that is not a number must keep failing as it does today.

Each series takes the strings from the column named by DataSetColumn and hands every one of them straight to double.Parse. That method has no notion of a missing value: an empty or whitespace string raises FormatException and a null string raises ArgumentNullException. Because Select is lazy, the exception only appears when the result is serialized in Get, but the outcome is the same: one blank cell costs the user every series in the chart. I don't know how the chart service represents a database null, though it is probably either a null or an empty string, so I want both covered.

The data needs a way to say "no value here", and a nullable double is the natural one. JavaScriptSerializer writes a null element as the literal null inside the array, so the point keeps its slot. Filtering blanks out before parsing would be shorter, but it would shift every later point one place to the left and probably pair it with the wrong category on the x-axis. Substituting zero would keep the positions but draw a measurement that was never taken, which is worse than a gap, especially on a line. I expect the charting script in the browser to treat null as an empty point, as such libraries commonly do; that is worth checking once in the page.

Take a column holding "12", "" and "15". Under the present lines, 12 parses, the empty string throws and no JSON is returned. With the new ParseValue the data array becomes [12,null,15], with 15 still in third position. A column of "12" and "15" gives [12,15] both before and after, since a filled cell still goes through the same double.Parse call in the current culture.

I keep the tolerance narrow on purpose. Only null, empty and whitespace strings count as blank. A cell such as "abc" still raises FormatException, because it points to a wrongly configured column, and quietly turning it into a gap would hide that. For the same reason I avoid double.TryParse, which would lump both cases together. A series whose cells are all blank becomes an array of nulls, and it still carries its name and type. A column the query did not return still throws KeyNotFoundException, as the dictionary lookup is unchanged. The comment above the series has to mention the new rule, while its remark about lazy evaluation remains correct for non-numeric text.

A test should pin down the serialized text, since the enumeration is lazy and merely building the model proves nothing. It should cover a blank in the middle of a column, checking that the later value keeps its index, then a null string and a whitespace one, and finally a non-numeric cell that must still raise FormatException.

@@ -143,19 +143,35 @@
                     Session.Language,
                     serie.Name);
 
-                // Values come from the column named by DataSetColumn and go through double.Parse
-                // in the current culture. Select is lazy, so a non-numeric cell throws
-                // FormatException during serialization in Get, not here. A missing column throws
+                // Values come from the column named by DataSetColumn and go through ParseValue. A
+                // blank cell becomes null in the JSON, which keeps its position and leaves a gap
+                // in the chart. Select is lazy, so a non-numeric cell throws FormatException
+                // during serialization in Get, not here. A missing column throws
                 // KeyNotFoundException at once.
                 chartModel.series.Add(new
                 {
                     name = string.IsNullOrWhiteSpace(translatedSerieName) ? serie.Name : translatedSerieName,
                     type = GetChartType((SerieTypeEnum) serie.Type, result.LeftSideX),
-                    data = graphData[serie.DataSetColumn].Select(double.Parse),
+                    data = graphData[serie.DataSetColumn].Select(ParseValue),
                 });
             }
 
             return chartModel;
+        }
+
+        /// <summary>
+        /// Gives the number held by one cell of a value column, or null when the cell is blank.
+        /// For example, "12" gives 12, while "" and " " give null.
+        /// </summary>
+        private static double? ParseValue(string value)
+        {
+            // Null rather than zero: a missing measurement must not be drawn as a real one.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Parsed in the current culture. Text that is not a number still throws
+            // FormatException, since it points to a wrongly chosen column and not to a gap.
+            return double.Parse(value);
         }
 
         /// <summary>
